The auto-delete test runs only one combination of settings: recursive scanning with a one-day age limit. A deleter that always went into sub-folders, or ignored the configured limit and used one day, would still pass. Since it removes users' recordings, deleting too much is the worst mistake it can make.

We want coverage with recursion on and off and with a longer limit as well, stating for each combination which files and sub-folders must go and checking that all the others stay. The wait should also cover every expected deletion, not just that of the one sub-folder.

The present test builds one tree and runs the deleter once, with setAgeLimitDays(1) and setRecursive(true). Three recordings are three days old, one is brand new, and notes.doc is an old file that is not a recording. Each old recording must vanish and the other two files must stay. That covers the main path, but the two settings that decide how far the deletion reaches are fixed at the values that delete the most.

So two faults could slip through. If the recursion flag were ignored and sub-folders always scanned, sub/old.TIF would go, which is what the test expects. If the limit were ignored and one day assumed, the three-day files would go too, again as expected. Both faults destroy recordings that the user asked to keep, so the test should be able to tell them apart from correct behaviour.

There is also a weakness in the wait. The loop stops as soon as the sub folder no longer exists, and then the deleter is disposed. Whether old.webm and capture_information.txt in the base folder are already gone by then depends on the order in which the deleter works, and the test has no business assuming that. With recursion off the condition is useless anyway: sub should never disappear, so the loop would use up all its 100 polls.

I keep the test method and make it a theory with the recursion flag, the age limit and the list of entries that must be gone. The alternative is a separate fact per combination, but each would repeat the settings, the deleter and the cleanup. I could also compute the expected result from each file's age and the limit, but that would rebuild the deleter's own rule inside its test, and a shared misunderstanding would go unnoticed. Explicit lists are longer and can be read directly.

The tree needs one more age to make a second limit meaningful. I add ancient.webm at eight days in the base folder and attic/ancient.webm at eight days in a sub-folder of its own. With limits of one and five days and ages of zero, three and eight, every file lies well clear of the limit. I avoid a file exactly at the limit, because the time that passes between creating it and scanning it could decide the outcome. I also age notes.doc to eight days, so that it is past both limits and stays only because of its type.

Take a limit of one day with recursion off. The present lines cannot express it at all. Under the new ones, ancient.webm, old.webm and capture_information.txt must go, while sub, sub/old.TIF, attic and attic/ancient.webm must stay. A deleter that scans sub-folders regardless fails there, because attic/ancient.webm is missing. Now take five days with recursion on: ancient.webm, attic/ancient.webm and the attic folder must go, while old.webm and sub/old.TIF at three days must stay. A deleter stuck at one day fails on old.webm.

For the checks I put files and sub-folders into one array of paths. Whatever the row names must not exist, and everything else in the array must exist. This also protects the rows themselves: if a name is misspelled there, the misspelled path trivially does not exist, but the real file then counts as one that must stay, and the test fails when it is deleted. The path goes into each assertion as its message, so a failure names the entry. The row for the present combination still demands all the deletions that the test demands today, including that of sub.

The wait now polls until none of the expected entries exists, with the same ceiling of 100 polls of 100 ms. That is enough for the deletions but not for what must stay: in the case with recursion off, a wrong deletion in a sub-folder might come just after the last right one. I therefore let the deleter run for another half second before the critical error check and the disposal. This cannot prove that nothing would ever be deleted later, but it gives a wrong deletion a fair chance to show, and it cannot make a correct deleter fail for lack of time. The scan callbacks might give a sharper signal, but I would first have to check when exactly they fire relative to the deletions.

I leave out a case with setEnabled(false). The deleter itself probably honours that flag, but it could equally be the job of whoever creates the deleter, and a test should not settle that by guesswork. Calling Configuration.getMainConfiguration(9304) once per row instead of once overall is probably harmless, judging by the name, but that still has to be checked.

The names in the rows use a forward slash, which works as a separator on Windows as well as under Mono, and both the created paths and the expected ones come from Path.Combine with the same names, so they compare equal as strings. The set operations need System.Linq. The comments that speak of a single recursive run and of a one-day limit would no longer be true, so they have to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Checks that FileAutoDeleter removes recordings older than the age limit from the configured
- * folders. The file helper creates a small file whose creation and write times lie the given
- * number of days back. The test builds a temporary tree, starts the deleter with recursive
- * scanning and waits until the old sub-folder is gone. It then disposes the deleter and checks
- * which files remain, and the tree is removed even when an assertion fails.
+ * folders, and nothing else. The file helper creates a small file whose creation and write times
+ * lie the given number of days back. The test runs once for each combination of recursive scanning
+ * and age limit: it builds a temporary tree, starts the deleter and waits until all that has to go
+ * is gone. It then disposes the deleter and checks which files and sub-folders remain, and the
+ * tree is removed even when an assertion fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +31,12 @@
             public void autoDeleteScanEnds() { }
         }
 
+        // True for a file as well as for a folder
+        private static bool exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private static string file(string dir, string name, int ageDays)
         {
             string path = Path.Combine(dir, name);
@@ -39,46 +47,56 @@
             return path;
         }
 
-        // Recordings (media files and settings logs) older than the limit go, in sub-folders too, and so do the
-        // emptied sub-folders; newer recordings, other files and the base folder stay
-        [Fact]
-        public void oldRecordingsAreDeleted()
+        // Recordings (media files and settings logs) older than the limit go; with recursive scanning those in
+        // sub-folders go too, and so do the emptied sub-folders. Everything not listed as expired stays
+        [Theory]
+        [InlineData(true, 1, new string[] { "ancient.webm", "old.webm", "capture_information.txt", "sub/old.TIF", "sub", "attic/ancient.webm", "attic" })]
+        [InlineData(false, 1, new string[] { "ancient.webm", "old.webm", "capture_information.txt" })]
+        [InlineData(true, 5, new string[] { "ancient.webm", "attic/ancient.webm", "attic" })]
+        [InlineData(false, 5, new string[] { "ancient.webm" })]
+        public void oldRecordingsAreDeleted(bool recursive, int ageLimitDays, string[] expired)
         {
             string dir = Path.Combine(Path.GetTempPath(), "autodel" + Guid.NewGuid().ToString("N"));
-            string oldVideo = file(dir, "old.webm", 3);
-            string oldLog = file(dir, "capture_information.txt", 3);
-            string oldImage = file(Path.Combine(dir, "sub"), "old.TIF", 3);
-            string newVideo = file(dir, "new.webm", 0);
-            string oldOther = file(dir, "notes.doc", 3);
+            string[] all = new string[]
+            {
+                file(dir, "ancient.webm", 8),
+                file(dir, "old.webm", 3),
+                file(dir, "capture_information.txt", 3),
+                file(dir, "new.webm", 0),
+                file(dir, "notes.doc", 8),
+                file(dir, "sub/old.TIF", 3), Path.Combine(dir, "sub"),
+                file(dir, "attic/ancient.webm", 8), Path.Combine(dir, "attic")
+            };
+            string[] gone = expired.Select(name => Path.Combine(dir, name)).ToArray();
             try
             {
                 Configuration.getMainConfiguration(9304);      // the deleter thread asks for the instance's data folder
                 AutoDeleteSettings settings = new AutoDeleteSettings();
                 settings.setEnabled(true);
                 settings.setRateFilesSecond(50);
-                // With a one-day limit, the files aged 3 days qualify and the file aged 0 days
-                // does not.
-                settings.setAgeLimitDays(1);
-                settings.setRecursive(true);
+                // The limits lie between the ages of the files, never on one of them, so the time
+                // the test itself takes cannot decide a case.
+                settings.setAgeLimitDays(ageLimitDays);
+                settings.setRecursive(recursive);
                 settings.setBaseFolderPath(dir);
                 // A folder that does not exist is listed too, and the scan of the other folders
                 // must still end without a critical error.
                 settings.setFolders(new string[] { dir, Path.Combine(dir, "missing") });
                 using (FileAutoDeleter deleter = new FileAutoDeleter(VideoRecorder.getSupportedMediaFileTypes(), settings, new NoEvents(), null, kMessages))
                 {
-                    // The removal of the sub-folder marks the scan as done; after 100 polls of 100
-                    // ms the wait gives up and the assertions below fail.
-                    for (int i = 0; i < 100 && Directory.Exists(Path.Combine(dir, "sub")); i++)
+                    // Wait until all that is expired is gone; after 100 polls of 100 ms the wait
+                    // gives up and the assertions below fail.
+                    for (int i = 0; i < 100 && gone.Any(exists); i++)
                         Thread.Sleep(100);
+                    // The deleter runs on for a moment, in which a wrong deletion can show.
+                    Thread.Sleep(500);
                     Assert.False(deleter.wasCriticalErrorDetected());
                 }
 
-                Assert.False(File.Exists(oldVideo));
-                Assert.False(File.Exists(oldLog));
-                Assert.False(File.Exists(oldImage));
-                Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
-                Assert.True(File.Exists(newVideo));
-                Assert.True(File.Exists(oldOther));
+                foreach (string path in gone)
+                    Assert.False(exists(path), path);
+                foreach (string path in all.Except(gone))
+                    Assert.True(exists(path), path);
             }
             finally
             {
